Asking for an article's files fails with a null reference when the lookup returns nothing, and an id of zero or less is still sent to the lookup. Both cases should give a normal response with no files and a count of zero, so clients need no special handling.

The handler passes message.Id straight to ListFilesInfo with RenlazaType.Article, hands the result to ConstructList.ConstructListFile, and then reads listFilesInfo.Count. If the lookup returns null, that last read throws at the latest, as the comment above it already admits. Nothing checks the id either. Id is a plain int, so a request that omits it probably arrives as 0 and is looked up as though it were an article.

I want both cases to meet at one point: listFilesInfo already starts as null, so I can run the lookup only for ids above zero and then turn any null into an empty List<DocumentInfo>. That way Data still comes from ConstructListFile and Count from the same source list. Building a separate early response would mean filling Data a second way. Throwing on a bad id is the other choice, but it would give callers a new failure to handle when "no files" already answers the question.

Take Id = 0: today ListFilesInfo(0, RenlazaType.Article) is called, and a null result ends in a NullReferenceException. Afterwards the lookup is left out and Count is 0. With Id = 7 and a null result, today also throws, while afterwards Count is 0. With Id = 7 and three documents, Count is 3 both before and after. That article ids start at 1 is my inference and should be checked against the stored data, because files kept under id 0 would no longer be returned.

ConstructListFile probably copes with an empty list, since an article without files is ordinary, but that needs confirming. Tests should pin down a null result, ids 0 and -1 with no lookup made, and a positive id whose documents still come through. The comment about Count throwing stops being true and has to be reworded, and the description of Id should state what a non-positive value gives.

@@ -44,11 +44,21 @@
                 List<DocumentInfo> listFilesInfo = null;
 
                 // Files are always looked up with type Article, so Id must be an article id.
-                listFilesInfo = business.ListFilesInfo(message.Id, RenlazaType.Article);
+                // An id of zero or less cannot be one, so the lookup is left out for it.
+                if (message.Id > 0)
+                {
+                    listFilesInfo = business.ListFilesInfo(message.Id, RenlazaType.Article);
+                }
+
+                // No lookup, or a lookup without result, is answered as an article without files.
+                if (listFilesInfo == null)
+                {
+                    listFilesInfo = new List<DocumentInfo>();
+                }
                 
                 response.Data = ConstructList.ConstructListFile(listFilesInfo, (long?)null);
-                // Count comes from the source list, so a null result from ListFilesInfo throws
-                // here; the two counts match only if ConstructListFile keeps every entry.
+                // Count comes from the source list, which is never null at this point; the two
+                // counts match only if ConstructListFile keeps every entry.
                 response.Count = listFilesInfo.Count;
 
                 return response;
@@ -62,7 +72,9 @@
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// Obtiene o establece el identificador del artículo
+            /// Obtiene o establece el identificador del artículo.
+            /// Un valor menor o igual a cero no corresponde a ningún artículo
+            /// y produce una respuesta sin archivos
             /// </summary>
             [DataMember(Name = "id")]
             public int Id { get; set; }
